`LateTick` in the arena player info panel is hard to read. It adds up the team's HP in running totals, moves two sliders and builds the percentage text all in one body. The percentage goes through a type-prefixed local that is computed and then overwritten, and the slider state is written sometimes with `this.` and sometimes without. Please tidy it so that the per-frame flow reads as a few plain steps, with one consistent way of naming fields. What players see must not change: same percentages, same 1% floor for a nearly dead team, same slider behaviour.

`LateTick` answers three separate questions in one body. It works out what fraction of HP the team has left, decides how the two sliders react to that fraction, and turns the fraction into label text. Only the middle question belongs to the frame-by-frame logic. The other two are plain calculations, yet they take up about as much room as the slider handling and leave `all`, `cur` and `i32Ratio` in scope as mutable locals that a reader has to track.

The percentage is the clearest case of an awkward idiom. `i32Ratio` carries its type in its name, in a file that otherwise uses `var` and lets the compiler track types, and the name is also misleading, since the value is a percentage and not a ratio. It is assigned once, then conditionally overwritten with 1, and only then concatenated with the percent sign. The rule behind it is simple: round down, but never show zero while some HP is left. I want that rule to stand in one small function from ratio to text.

The HP sum has a similar shape. Two accumulators exist only to produce `cur / all`, and after that line nothing reads them again. I move the loop into a private method that returns the ratio, so `LateTick` starts from the one number it needs. The loop itself stays as it is: it still stops at the first null hero and still casts each value to `long` before adding. That cast looks odd, but it affects the result, so its comment travels with it.

In the slider branches, the same fields appear as `this._dstHPBack` in the comparisons and as `_dstHPBack` in the `Lerp` call, and `sldHPBack` is written both ways within a few lines. The qualifier suggests a distinction that does not exist, because no local or parameter shadows these names. I drop it. I also split the chained `this._srcHPBack = this._dstHPBack = ratio` into two statements, since the two fields play different parts in the easing and each deserves its own line.

I consider going further and giving each slider branch a method of its own, one for snapping up and one for starting the drain. I decide against it. The two branches sit side by side, they share the comparison against `_dstHPBack`, and the easing at the bottom depends on whether the counter was exceeded or reset above. Keeping that together makes the state changes easier to follow than spreading them over more methods. I also leave the loop as a loop rather than turning it into a LINQ chain, because this runs every frame and a query would allocate for no benefit in clarity.

A worked example shows that the numbers hold. Take a team whose only hero has a maximum of 1000.7 and a current HP of 425.9. Today the casts give 1000 and 425, the ratio is 0.425, and the label reads 42%. With the new methods the same casts and the same division give 0.425, the floor of 42.5 is 42, and the text is again 42%. For a nearly dead team with 3 HP left out of 2000, the ratio is 0.0015, the floor is 0, and both forms show 1%. At exactly zero HP the `ratio > 0f` test fails in both, so the label shows 0%.

The awkward edge is a team whose maximum sums to zero, for instance when the first slot is already null. The division is then zero by zero in floating point, which yields NaN. Neither slider comparison is true for NaN, so the sliders take neither branch, and the text depends on what the floor conversion makes of NaN. That is not pretty, but it is how the panel behaves now, and the request is for readability alone. I keep the plain division and the same order of checks, so this case comes out as it does today.

Nothing outside the class needs to follow. The arena screen calls `Init` and `LateTick` on an attacker panel and a defender panel, and neither signature moves. The two new methods are private, and the text method is static because it depends only on its argument, which also makes it plain that it touches no slider state. The order of effects within a frame stays too: sliders react first, then the label is set, then the counter advances and the back slider eases.

A test, if one is set up for this panel, should pin the label text at ratios of 0, 0.0015, 0.425 and 1, expecting 0%, 1%, 42% and 100%. It should also cover a rise, where both sliders take the new value at once, and a drop, where the front slider jumps while the back one starts easing from its current value. A second drop before the counter runs out is worth including, because reading `sldHPBack.value` at that moment is what makes repeated hits chain.

@@ -39,6 +39,37 @@
         {
             if (_player == null) return;
 
+            var ratio = GetTeamHPRatio();
+
+            if (ratio > _dstHPBack)
+            {
+                _srcHPBack = ratio;
+                _dstHPBack = ratio;
+                sldHPFront.SetSliderValueEx(ratio);
+                sldHPBack.SetSliderValueEx(ratio);
+                _counter.Exceed();
+            }
+            else if (ratio < _dstHPBack)
+            {
+                // A drop restarts the easing from wherever the back slider currently is, so
+                // repeated hits chain smoothly.
+                _srcHPBack = sldHPBack.value;
+                _dstHPBack = ratio;
+                sldHPFront.SetSliderValueEx(ratio);
+                _counter.Reset();
+            }
+
+            lblHP.SetTextEx(ToPercentText(ratio));
+
+            if (_counter.IsNotExceed())
+            {
+                _counter.Increase(deltaTime);
+                sldHPBack.SetSliderValueEx(Mathf.Lerp(_srcHPBack, _dstHPBack, _counter.CurrentNormalized));
+            }
+        }
+
+        private float GetTeamHPRatio()
+        {
             var all = 0f;
             var cur = 0f;
             // Sums HP over the hero slots, stopping at the first empty slot. Each value is cast to
@@ -53,36 +84,16 @@
                 all += (long)hero.GetHPMax();
                 cur += (long)hero.GetCurrentHP(true);
             }
-            var ratio = cur / all;
+            return cur / all;
+        }
 
-            if (ratio > this._dstHPBack)
-            {
-                this._srcHPBack = this._dstHPBack = ratio;
-                sldHPFront.SetSliderValueEx(ratio);
-                sldHPBack.SetSliderValueEx(ratio);
-                _counter.Exceed();
-            }
-            else if (ratio < this._dstHPBack)
-            {
-                // A drop restarts the easing from wherever the back slider currently is, so
-                // repeated hits chain smoothly.
-                this._srcHPBack = this.sldHPBack.value;
-                this._dstHPBack = ratio;
-                sldHPFront.SetSliderValueEx(ratio);
-                _counter.Reset();
-            }
-
-            var i32Ratio = Mathf.FloorToInt(ratio * 100f);
+        private static string ToPercentText(float ratio)
+        {
+            var percent = Mathf.FloorToInt(ratio * 100f);
             // Keeps a nearly dead team from reading 0%. For example, a ratio of 0.004 floors to 0
             // and is shown as 1%.
-            if (i32Ratio == 0 && ratio > 0f) i32Ratio = 1;
-            lblHP.SetTextEx(i32Ratio.ToString() + "%");
-
-            if (_counter.IsNotExceed())
-            {
-                _counter.Increase(deltaTime);
-                sldHPBack.SetSliderValueEx(Mathf.Lerp(_srcHPBack, _dstHPBack, _counter.CurrentNormalized));
-            }
+            if (percent == 0 && ratio > 0f) return "1%";
+            return percent.ToString() + "%";
         }
 
     }
